The menu tests check prefs almost entirely in one direction. They look at what gets written after option clicks, but rarely at what the game holds in memory or shows on screen. The coin clamp is exercised at a single value, 1500, so the boundary at 999 and ordinary values below it are never pinned. Toggling the speed unit back, unmuting, and options buttons that start from saved non-default settings are not covered at all. The tests should cover these round trips and the clamp boundary, so a regression in reading or writing a pref fails loudly.

The tests drive the game through a `Play` object. They seed prefs as "; "-joined lines of type letter, key and value, and assert against `play.Saved`, `staticVars` and clip state. That setup can check both halves of every pref: what lands in the saved file and what the game believes afterwards. Most of the current checks only use one half.

`First_run_saves_the_defaults` is the clearest case. It confirms the default lines are written, such as "s tipoVel km/h", "i tipoControl 1" and "i coins 0", but it never checks that `staticVars` holds the same values. A first run that wrote the right file but left memory at some other value would pass. I want it also to assert `tipoVelocidad` "km/h", `tipoControl` 1, `coins` 0f, `numPlays` 0, the track 5 score and stars at 0, and the unlock flags for car 0 (1) and car 5 (0). Those values come straight from the default lines the test already lists, so I am not inventing new expectations. I am asking memory to agree with the file.

The coin clamp is the weakest spot. The only case is 1500 read back as 999 in memory and in the file. Nothing shows that 999 itself survives, or that 1000 is the first value cut. A comparison written as `>= 999` against `> 999`, or a clamp to 998, would slip past. I want a theory over several stored values: 0, 250 and 999 stay as they are, and 1000 and 100000 become 999. Each case asserts both `staticVars.coins` and the "i coins N" line in the saved file. I leave 1500 out of the theory because the existing fact already covers it.

For the theory's seed, I mirror the shape of the existing progress test rather than seeding coins alone. The seed also carries speed, control and play-count lines. Whatever the game uses to decide a first run probably looks at more than the coin key, and a bare coin line might get flattened by default-writing. Keeping the seed close to one that is already known to be read as saved progress keeps the cases about the clamp and not about first-run detection. Under the present code, seeding 1000 gives no assertion at all. With the theory it must read as 999f and save "i coins 999". Seeding 999 must read 999f and save "i coins 999", and seeding 250 must stay 250f and save "i coins 250".

`Saved_progress_is_read_and_coins_over_999_are_cut` already notes that car 1 has no line and so stays 0. Track scores and stars get no matching check. Track 2 is seeded, but no assertion says an unseeded track such as track 5 reads as 0. I add that next to the car 1 check, under the same reasoning.

The options test switches speed to mp/h and controls to 2, then clicks controls once more to return to 1. Speed never goes back, so the mp/h to km/h direction is untested. The test also looks only at the saved file and the button frames for these settings, never at `staticVars`. I want it to assert the in-memory values after the first pair of clicks, then click speed a second time and expect "s tipoVel km/h" both saved and in memory. The comment above that block says only the control click returns. It needs to say that a second click on either button goes back, or it becomes false.

Mute has a similar one-sidedness. The test checks that `AudioListener.pause` is true after muting and that clicks print no sound lines. After unmuting it only checks that a click sound prints again. I add `Assert.False(AudioListener.pause)` after the second mute click. The printed line could come back while the listener stayed paused if printing and pausing were tracked separately. The comment already says mute pauses the listener until unmuted, so this pins the other end of what it claims.

At the end of the options test, closing options removes its clips. Reopening after a close is never tried, so the controls frame might only reflect the setting while the screen stays open. The test left controls at 1, so after reopening I expect `controlb` at frame 1. I deliberately assert nothing about the speed button's frame for km/h. The existing lines only establish frame 1 for mp/h, and guessing the km/h frame would bake an assumption into the test.

The biggest gap is the reverse direction of the round trip. No test starts from prefs that hold non-default options and checks that the options screen reflects them. I add a fact that seeds "s tipoVel mp/h" and "i tipoControl 2", goes to the menu and opens options. It expects `speedb` at frame 1 and `controlb` at frame 2, the same frames the existing test sees after clicking into those settings. From there, one click on each must go back to km/h and controls 1, in the saved file and in `staticVars`, with `controlb` at frame 1. This covers a bug where the buttons start at their default frame or toggle from the default instead of from the loaded value.

I considered feeding `play.Saved` back into a new `Play` for a true save-then-load loop. The seed format is "; "-joined, while the saved file's line separator is something these tests only probe with substring checks. Splitting it would depend on details the tests do not currently pin. Seeding explicit lines keeps each test independent under `Fresh.Run`.

The header comment describes how prefs are seeded and checked. Since the tests now also read prefs back into memory and onto buttons, I add a sentence saying that seeded prefs are checked from the reading side as well. Nothing existing is dropped or loosened: every current assertion stays, and the new ones only narrow what passes.

@@ -2,6 +2,8 @@
  * Covers the splash, main menu and options screens, and the prefs the game reads and writes before
  * any race. Tests seed prefs as lines of type letter, key and value, joined with "; ". Checks then
  * look for exact lines in the saved file, so both a key's format and its value must match.
+ * Prefs are also checked from the reading side: values seeded as an earlier run would leave
+ * them must show up in staticVars and on the options buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,15 @@
 			string saved = play.Saved;
 			foreach (string line in new[] { "s tipoVel km/h", "i tipoControl 1", "i coins 0", "i numPlays 0", "i score_track5 0", "i stars_track5 0", "i auto0_creado 1", "i auto5_creado 0" })
 				Assert.Contains(line, saved);
+			// Memory holds the same defaults that were written.
+			Assert.Equal("km/h", staticVars.tipoVelocidad);
+			Assert.Equal(1, staticVars.tipoControl);
+			Assert.Equal(0f, staticVars.coins);
+			Assert.Equal(0, staticVars.numPlays);
+			Assert.Equal(0, staticVars.scoreLevels[5]);
+			Assert.Equal(0, staticVars.starsLevels[5]);
+			Assert.Equal(1, staticVars.autosPrefsParams[0, 0]);
+			Assert.Equal(0, staticVars.autosPrefsParams[5, 0]);
 		});
 
 		[Fact]
@@ -59,7 +70,25 @@
 			// these prefs, so it stays 0.
 			Assert.Equal(1, staticVars.autosPrefsParams[4, 0]);
 			Assert.Equal(0, staticVars.autosPrefsParams[1, 0]);
+			// Track 5 has no lines in these prefs either, so its score and stars stay 0.
+			Assert.Equal(0, staticVars.scoreLevels[5]);
+			Assert.Equal(0, staticVars.starsLevels[5]);
 			Assert.Contains("i coins 999", play.Saved);
+		});
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(250, 250)]
+		[InlineData(999, 999)]
+		[InlineData(1000, 999)]
+		[InlineData(100000, 999)]
+		public void Coins_are_kept_up_to_999_and_cut_above(int stored, int expected) => Fresh.Run(() =>
+		{
+			// 999 itself is kept; the cut starts at 1000, in memory and in the saved line alike.
+			var play = new Play("s tipoVel km/h; i tipoControl 1; i coins " + stored + "; i numPlays 1");
+			play.Do("wait 2");
+			Assert.Equal((float)expected, staticVars.coins);
+			Assert.Contains("i coins " + expected, play.Saved);
 		});
 
 		[Fact]
@@ -78,6 +107,24 @@
 		});
 
 		[Fact]
+		public void Options_buttons_start_from_the_saved_settings() => Fresh.Run(() =>
+		{
+			// Prefs as an earlier run would leave them after switching both settings.
+			var play = new Play("s tipoVel mp/h; i tipoControl 2; i coins 0; i numPlays 3");
+			play.Menu();
+			play.Do("click optionsb");
+			Assert.Equal(1, play.Clip("speedb").currentFrame);
+			Assert.Equal(2, play.Clip("controlb").currentFrame);
+			// From these settings one click on each goes back to km/h and controls 1.
+			play.Do("click speedb", "click controlb");
+			Assert.Contains("s tipoVel km/h", play.Saved);
+			Assert.Contains("i tipoControl 1", play.Saved);
+			Assert.Equal("km/h", staticVars.tipoVelocidad);
+			Assert.Equal(1, staticVars.tipoControl);
+			Assert.Equal(1, play.Clip("controlb").currentFrame);
+		});
+
+		[Fact]
 		public void Menu_options_save_speed_unit_and_controls_mute_and_show_the_tutorial() => Fresh.Run(() =>
 		{
 			var play = new Play();
@@ -86,20 +133,27 @@
 			Assert.Null(play.Clip("backb"));
 			Assert.Null(play.Clip("restartb"));
 			// One click each switches the speed unit to mp/h and the controls to 2. Each button's
-			// frame follows its setting, and a second control click goes back to 1.
+			// frame follows its setting, and a second click on either goes back to km/h or 1.
 			play.Do("click speedb", "click controlb");
 			Assert.Contains("s tipoVel mp/h", play.Saved);
 			Assert.Contains("i tipoControl 2", play.Saved);
+			Assert.Equal("mp/h", staticVars.tipoVelocidad);
+			Assert.Equal(2, staticVars.tipoControl);
 			Assert.Equal(1, play.Clip("speedb").currentFrame);
 			Assert.Equal(2, play.Clip("controlb").currentFrame);
 			play.Do("click controlb");
 			Assert.Contains("i tipoControl 1", play.Saved);
+			Assert.Equal(1, staticVars.tipoControl);
+			play.Do("click speedb");
+			Assert.Contains("s tipoVel km/h", play.Saved);
+			Assert.Equal("km/h", staticVars.tipoVelocidad);
 			// Mute pauses the AudioListener, and button clicks then print no sound lines until
 			// unmuted.
 			play.Do("click muteb");
 			Assert.True(AudioListener.pause);
 			Assert.DoesNotContain("sound:", play.Do("click botLeft/moreb"));
 			play.Do("click muteb");
+			Assert.False(AudioListener.pause);
 			Assert.Contains("sound: button click", play.Do("click botLeft/moreb"));
 			play.Do("click tutob");
 			Assert.NotNull(play.Clip("mc_tutorial/closeb"));
@@ -108,6 +162,9 @@
 			play.Do("click topRight/closeb");
 			// Closing options removes its clips from the stage.
 			Assert.Null(play.Clip("speedb"));
+			// Opening options again shows the controls frame for the setting left at 1.
+			play.Do("click optionsb");
+			Assert.Equal(1, play.Clip("controlb").currentFrame);
 		});
 	}
 }
